The girl's lotion test only checks her final lips sprite, even though its own comment says that is the only thing that differs from the boy's. Her run never checks that the puff ends in its fixed spot and loses Drag, that the face animators stop, or that level 6 loads on time. Both children's lotion endings should be held to the same checks, written once.

The boy's test in this class checks the whole end of the lotion step after the second patch. The puff must stop at 1.842013, -3.487532 (to four decimals) and lose its Drag. The lips get their final sprite, and the tk2dSpriteAnimator on "lips", "leftEye" and "rightEye" is disabled. Level 6 must not have loaded after "wait 3.5" and must have loaded after a further "wait 0.6". The girl's test runs the same steps through Lotion and then checks only that the lips sprite is "baby girl_lips_3". Its comment says only the lips name differs from the boy's. So every other ending check already applies to her, but nothing checks it. A fault in her path, such as the puff keeping Drag or level 6 never loading, would pass unnoticed.

The cleanest fix is to move that ending block into one helper that takes the expected lips sprite name, and call it from both tests. The boy passes "baby boy_lip 3" and the girl passes "baby girl_lips_3". Copying the twelve lines into the girl's test would also close the gap, but then the puff coordinates and the 3.5/0.6 timing would live in two places and could drift apart. The other option is to rewrite the boy's test to call Lotion. That would lose the checks it makes between the lotion steps, such as the single glow per patch and the pointers hiding, so the boy's test keeps its own step-by-step commands. Only its tail moves into the helper. I make the helper an instance method rather than static, unlike BackFromMixing and Lotion. Find, At and Logged appear only in the instance tests, so they may not be callable from a static method. An instance method can use them either way.

The order of checks must stay exactly as it is, because the level 6 timing depends on when the helper starts. For the boy, the helper starts right after his final "wait 6.2" on the second redness collider. That is the same moment the old inline block started, so his timing checks keep the same windows. For the girl, Lotion also ends on "wait 6.2" after dragging the puff onto rednessCollider2. So when the helper starts, the same 3.5 seconds must pass with no "level 6 loads" line, and 0.6 more must bring it.

For example, today the girl's test passes as long as her lips read "baby girl_lips_3". That holds even if her puff keeps its Drag or stops at some other spot. With the shared helper, her run must also leave the puff at 1.842013, -3.487532 with no Drag and the three face animators disabled. It must also log "level 6 loads" within 3.5 to 4.1 seconds. If her puff lands elsewhere, the new check fails on At("puff").x or At("puff").y. The boy's test checks exactly what it checked before, and in the same order.

The comments that described the ending move with the code into the helper, so each stays next to the check it explains. The girl's comment about only the lips differing stays true, and the helper's lips parameter now expresses it. No check is dropped or loosened. The girl's test only gains checks.

@@ -34,6 +34,23 @@
 		Run("tap portionBottle2 Bottle2Pressed", "wait 1.1", "tap portionBottle2 Bottle2Pressed",
 			"place portionCollider 1 1", "place dropCollider 1 1", "wait 1.1",
 			"place rednessCollider1 2 2", "drag puff 2 2", "wait 6.2", "place rednessCollider2 -2 2", "drag puff -2 2", "wait 6.2");
+	}
+
+	/// <summary>The end of the lotion, right after the second patch: puff parked, final lips, then level 6.</summary>
+	void AssertLotionFinished(string lips)
+	{
+		// After the second patch, the puff ends at this fixed spot (checked to four decimals) and
+		// loses Drag.
+		Assert.Equal(1.842013f, At("puff").x, 4);
+		Assert.Equal(-3.487532f, At("puff").y, 4);
+		Assert.Null(Find("puff").GetComponent<Drag>());
+		Assert.Equal(lips, Find("lips").GetComponent<tk2dSprite>().SpriteName);
+		Assert.All(new[] { "lips", "leftEye", "rightEye" }, name => Assert.False(Find(name).GetComponent<tk2dSpriteAnimator>().enabled));
+		// Level 6 must load between 3.5 and 4.1 seconds after the second patch.
+		Run("wait 3.5");
+		Assert.False(Logged("level 6 loads"));
+		Run("wait 0.6");
+		Assert.True(Logged("level 6 loads"));
 	}
 
 	[Fact]
@@ -140,18 +157,7 @@
 		Run("place rednessCollider2 -2 2", "drag puff -2 2", "wait 6.2");
 		Assert.False(Shown("pointer"));
 		Assert.Single(Runtime.Log, line => line == "particles: glowParticle2 play");
-		// After the second patch, the puff ends at this fixed spot (checked to four decimals) and
-		// loses Drag.
-		Assert.Equal(1.842013f, At("puff").x, 4);
-		Assert.Equal(-3.487532f, At("puff").y, 4);
-		Assert.Null(Find("puff").GetComponent<Drag>());
-		Assert.Equal("baby boy_lip 3", Find("lips").GetComponent<tk2dSprite>().SpriteName);
-		Assert.All(new[] { "lips", "leftEye", "rightEye" }, name => Assert.False(Find(name).GetComponent<tk2dSpriteAnimator>().enabled));
-		// Level 6 must load between 3.5 and 4.1 seconds after the second patch.
-		Run("wait 3.5");
-		Assert.False(Logged("level 6 loads"));
-		Run("wait 0.6");
-		Assert.True(Logged("level 6 loads"));
+		AssertLotionFinished("baby boy_lip 3");
 	}
 
 	[Fact]
@@ -162,7 +168,7 @@
 		Girl(5);
 		BackFromMixing(1, 2, 3, 4);
 		Lotion();
-		Assert.Equal("baby girl_lips_3", Find("lips").GetComponent<tk2dSprite>().SpriteName);
+		AssertLotionFinished("baby girl_lips_3");
 	}
 
 	[Fact]
